Each piece kind's properties are spread across two separate switches in the thrown-piece behaviour. One switch sets its size and weight. The other sets its points and which colour counter it feeds. The two only stay consistent because they are kept in sync by hand: a kind put in the "small" group must also be worth 1 point, and so on. Adding or retuning a kind means editing both switches and the doc comment. A slip would silently produce a big piece worth 1 point. I want each kind described once, in one place, with every current kind behaving exactly as it does today.

Right now a piece's kind is read twice. `SetScale` switches on the `TextureList` value to pick one of three size classes. Small kinds (TM01, TM02, TM05, TM08, TM10) get scale 0.7 and `gravityScale` 0.7. Medium kinds (TM03, TM06, TM09) get scale 1 and keep the rigidbody's default gravity. Large kinds (TM04, TM07, TM11) get scale 1.25 and gravity 3. Later, at pickup time, `addPoint` switches on `tumikko` again. Each case there hard-codes both the points (1, 5 or 10) and which of `tg.t1p`, `t2p`, `t3p`, `t4p` receives them.

The two switches carry one hidden rule: the size class decides the points. Small is always 1, medium always 5, large always 10. That rule is written nowhere in code. It only holds because every case in `addPoint` happens to repeat a literal that matches the group the same kind sits in inside `SetScale`. The doc comment on `addPoint` lists the three point groups a third time. Nothing ties these together, so adding TM12 as a large piece means touching two switches and a comment. Forgetting the second switch gives a piece of zero points or zero scale through the `//ありえない` fallbacks. Moving a kind between groups in one switch but not the other gives a heavy piece worth 1 point.

I want a single table keyed by `TextureList`, where each entry holds everything that depends on the kind: scale, gravity, points and the colour counter. `SetScale` and `addPoint` then become lookups into that table. A kind is described in exactly one line, and the size-to-points rule lives in the three helpers that build the entries: `Small`, `Medium` and `Large`. Grouping by helper also matches how the code already thinks about pieces, in three size classes crossed with four colours.

The colour counter is the awkward part, because it is a different field of `TumikkoGame` per colour. I considered storing a colour enum in the table and keeping a four-way switch in `addPoint`. That leaves a second switch to maintain. Reflection on the field name would be fragile and slow. Instead each entry carries an `Action<TumikkoGame, int>` that adds the given amount to its counter. Four static delegates, one per counter, are shared by all entries. `System` is already imported for `Action`, and `System.Collections.Generic` is already imported for the `Dictionary`, so the change needs no new usings.

The per-kind data goes into a small private nested class with readonly fields and a constructor. It stays private, so nothing outside the behaviour can see or depend on it. The static delegates are declared textually before the dictionary. C# runs static field initialisers in textual order, so the delegates are set by the time the dictionary's collection initialiser calls `Small(toT4)` and its siblings. The three helpers are methods, so their position does not matter.

The mapping in the table has to reproduce today's switches exactly. From `addPoint`: TM01 and TM10 go to `t4p`; TM02, TM03 and TM04 go to `t1p`; TM05, TM06 and TM07 go to `t3p` (the green one, which I keep marked `//緑`); TM08, TM09 and TM11 go to `t2p`. Crossing this with the size groups from `SetScale` gives TM01 Small(toT4), TM02 Small(toT1), TM03 Medium(toT1), TM04 Large(toT1), TM05 Small(toT3), TM06 Medium(toT3), TM07 Large(toT3), TM08 Small(toT2), TM09 Medium(toT2), TM10 Small(toT4) and TM11 Large(toT2). Every kind the old switches named appears once, and no new kind is added.

One real difference in the new `SetScale` needs care. Medium kinds never touched `rigidbody2D.gravityScale` before, and now every entry writes its gravity. I give medium a gravity of 1. `Initialize` adds the `Rigidbody2D` before calling `SetScale`, and a freshly added `Rigidbody2D` starts with `gravityScale` 1. Writing 1 therefore leaves the piece exactly as it was. The comment next to the helpers says that 1 is the default, so nobody "tunes" it thinking it was a deliberate choice.

The unknown-kind path must also stay as it is. Today `SetScale` returns `Vector3.zero` and leaves gravity alone for anything outside the eleven kinds. `addPoint` returns 0 and changes no counter. With `TryGetValue`, the miss branch in `SetScale` returns `Vector3.zero` before any gravity write. The miss branch in `addPoint` returns 0 before any counter is touched. Callers of `addPoint`, which is only the pickup code in `MainLoop`, therefore still get 0 points and a font size of 24 for such a piece. I keep the `//ありえない` marker on both branches because the case is still considered impossible.

Here is one example under the present lines. A TM06 piece gets scale (1, 1) and untouched gravity 1. On pickup, `t3p` grows by 5, `addPoint` returns 5 and the floating text is "5Point" at size 24 + 5·2 = 34. Under the new lines, `specs[TM06]` is `Medium(toT3)`, i.e. scale 1, gravity 1, point 5, adding to `t3p`. So `SetScale` returns (1, 1) and writes gravity 1. `addPoint` calls the delegate, which adds 5 to `t3p`, and returns 5, giving the same text at size 34.

A second example is TM10. Today it gets (0.7, 0.7) and gravity 0.7, then `tg.t4p++` and 1 point with text size 26. Under the new lines, `Small(toT4)` yields the same scale and gravity, then `t4p += 1` and a return of 1. Incrementing with `++` and adding 1 with `+=` give the same result on the counter. If the counters are properties rather than fields, the compound assignment in the lambda still compiles, as `tg.t1p += 5` already does today.

`tumikko` stays a public field, and `addPoint` still reads it at pickup time rather than caching anything at `Initialize`. If something reassigns it in between, the behaviour matches today's code, which also switched on `tumikko` at that moment. `SetScale` still takes the kind as a parameter and returns the scale. `Initialize` still assigns its result to `transform.localScale`. The comment there about adding the `Rigidbody2D` before `SetScale` remains true, and now holds for every known kind. The names other code reaches (`tumikko`, `Exit`, `Dispose`, the class itself) are untouched. Code that does `GetComponent<TumikkoObject>()` keeps working as before.

The doc comment on `addPoint` currently enumerates the kinds per point value. I rewrite it to say that points and colour come from the per-kind table. A third copy of the list would drift just like the old switches could. The size and gravity numbers that the old `SetScale` comment stated now sit next to the three helpers that define them, with the points added alongside. The comment in `MainLoop` about text size growing with points (1→26, 5→34, 10→44) remains accurate because the point values have not moved.

A test should iterate TM01 through TM11. For each kind it should check the returned scale, the resulting `gravityScale` on a fresh `Rigidbody2D`, the value `addPoint` returns, and which single counter on a `TumikkoGame` changed and by how much. All of these should match the table of old values above. One case should use a `TextureList` value outside the eleven kinds. It should confirm zero scale, gravity left at 1, a return of 0, and all four counters unchanged. It is also worth asserting that the sum of the counter changes always equals the returned points. That is the invariant the old duplicated literals could quietly break.

Nothing else needs to change. The shake timer, the trigger switch, the sound, the canvas text, the tweens and the one-second wait in `MainLoop` do not depend on the kind except through the return value of `addPoint`, which is preserved for every kind.

@@ -15,6 +15,54 @@
     {
         public TextureList tumikko;
         private float shaketime = 0;
+
+        /// <summary>
+        /// Everything that depends on the kind of a piece: size, weight, points and colour counter.
+        /// </summary>
+        class TumikkoSpec
+        {
+            public readonly float scale;
+            public readonly float gravity;
+            public readonly int point;
+            // Adds the given points to the colour counter this kind belongs to.
+            public readonly Action<TumikkoGame, int> addColor;
+
+            public TumikkoSpec(float scale, float gravity, int point, Action<TumikkoGame, int> addColor)
+            {
+                this.scale = scale;
+                this.gravity = gravity;
+                this.point = point;
+                this.addColor = addColor;
+            }
+        }
+
+        // Colour counters of TumikkoGame. Declared before specs, which uses them.
+        static readonly Action<TumikkoGame, int> toT1 = (g, n) => g.t1p += n;
+        static readonly Action<TumikkoGame, int> toT2 = (g, n) => g.t2p += n;
+        static readonly Action<TumikkoGame, int> toT3 = (g, n) => g.t3p += n; //緑
+        static readonly Action<TumikkoGame, int> toT4 = (g, n) => g.t4p += n;
+
+        // Small pieces: scale 0.7, gravity 0.7, 1 point. Medium: scale 1, gravity 1 (the Rigidbody2D
+        // default), 5 points. Large: scale 1.25, gravity 3, 10 points.
+        static TumikkoSpec Small(Action<TumikkoGame, int> color) { return new TumikkoSpec(0.7f, 0.7f, 1, color); }
+        static TumikkoSpec Medium(Action<TumikkoGame, int> color) { return new TumikkoSpec(1f, 1f, 5, color); }
+        static TumikkoSpec Large(Action<TumikkoGame, int> color) { return new TumikkoSpec(1.25f, 3.0f, 10, color); }
+
+        // One entry per kind. A kind missing here is never expected; it gets zero scale and 0 points.
+        static readonly Dictionary<TextureList, TumikkoSpec> specs = new Dictionary<TextureList, TumikkoSpec>
+        {
+            { TextureList.TM01, Small(toT4) },
+            { TextureList.TM02, Small(toT1) },
+            { TextureList.TM03, Medium(toT1) },
+            { TextureList.TM04, Large(toT1) },
+            { TextureList.TM05, Small(toT3) },
+            { TextureList.TM06, Medium(toT3) },
+            { TextureList.TM07, Large(toT3) },
+            { TextureList.TM08, Small(toT2) },
+            { TextureList.TM09, Medium(toT2) },
+            { TextureList.TM10, Small(toT4) },
+            { TextureList.TM11, Large(toT2) },
+        };
 
 
 
@@ -45,33 +93,17 @@
         {
 
 
-            // Small pieces use scale 0.7 and gravity 0.7, medium use 1 and default gravity, large
-            // use 1.25 and gravity 3.
-            switch (t)
+            // Scale and gravity come from the kind's entry in specs.
+            TumikkoSpec spec;
+            if (!specs.TryGetValue(t, out spec))
             {
-                case TextureList.TM01:
-                case TextureList.TM02:
-                case TextureList.TM05:
-                case TextureList.TM08:
-                case TextureList.TM10:
-                    rigidbody2D.gravityScale = 0.7f;
-                    return new Vector3(0.7f, 0.7f);
+                //ありえない
+                // Any other kind gets zero scale and keeps the default gravity.
+                return Vector3.zero;
+            }
 
-                case TextureList.TM03:
-                case TextureList.TM06:
-                case TextureList.TM09:
-                    return new Vector3(1, 1);
-
-                case TextureList.TM04:
-                case TextureList.TM07:
-                case TextureList.TM11:
-                    rigidbody2D.gravityScale = 3.0f;
-                    return new Vector3(1.25f, 1.25f);
-
-                default://ありえない
-                    // Any other kind gets zero scale.
-                    return Vector3.zero;
-            }
+            rigidbody2D.gravityScale = spec.gravity;
+            return new Vector3(spec.scale, spec.scale);
 
 
 
@@ -132,54 +164,20 @@
         }
 
         /// <summary>
-        /// Adds to the matching colour counter and returns the points shown. Worth 1 point: TM01,
-        /// TM02, TM05, TM08, TM10. Worth 5: TM03, TM06, TM09. Worth 10: TM04, TM07, TM11.
+        /// Adds to the matching colour counter and returns the points shown. Points and colour
+        /// come from the kind's entry in specs; an unknown kind changes nothing and returns 0.
         /// </summary>
         int addPoint(TumikkoGame tg)
         {
-            var t = tumikko;
+            TumikkoSpec spec;
+            if (!specs.TryGetValue(tumikko, out spec))
+            {
+                //ありえない
+                return 0;
+            }
 
-
-            switch (t)
-            {
-                case TextureList.TM01:
-                case TextureList.TM10:
-                    tg.t4p++;
-                    return 1;
-                case TextureList.TM02:
-                    tg.t1p++;
-                    return 1;
-                case TextureList.TM03:
-                    tg.t1p += 5;
-                    return 5;
-                case TextureList.TM04:
-                    tg.t1p += 10;
-                    return 10;
-                case TextureList.TM05:
-                    //緑
-                    tg.t3p++;
-                    return 1;
-
-                case TextureList.TM06:
-                    //緑
-                    tg.t3p += 5;
-                    return 5;
-                case TextureList.TM07:
-                    //緑
-                    tg.t3p += 10;
-                    return 10;
-                case TextureList.TM08:
-                    tg.t2p++;
-                    return 1;
-                case TextureList.TM09:
-                    tg.t2p += 5;
-                    return 5;
-                case TextureList.TM11:
-                    tg.t2p += 10;
-                    return 10;
-                default: //ありえない
-                    return 0;
-            }
+            spec.addColor(tg, spec.point);
+            return spec.point;
 
 
 
